The symbol repository only lets callers read or overwrite entries by position and change the total count. Inserting, removing or reordering a symbol means resizing by hand and shifting every later entry through the indexer, one record at a time. That is slow to write and easy to get wrong. It can also silently misbehave, because reads outside the valid range just return the default record. The repository should offer proper list editing: insert at a position, append, delete, swap and move entries, and clear the table. Out-of-range positions should be reported as errors rather than ignored. Editing one repository must never change another repository that shares its arrays through Assign.

Today the repository keeps a count, FNEntries, and an array, FSymbols, and exposes them through two members: the Symbols indexer and NumEntries. Reading through the indexer goes to GetValues, which is 1-based and returns DefaultSymbolRecord for any index outside 1..FNEntries. Writing NumEntries goes to SetNEntries, which ignores negative values and otherwise rebuilds the array with exactly the requested number of slots through ResizeSymbols. ResizeSymbols copies the first min(old, new) entries and calls __Initialize__ on the rest. That is the whole editing surface: change the length at the end, or overwrite a slot in place.

Any structural edit therefore has to be assembled by the caller. Take a repository holding A, B, C where X is to go in at position 2. The caller sets NumEntries to 4, which copies A, B, C and initializes slot 4. It then reads 3 and writes it to 4, reads 2 and writes it to 3, and finally writes X to 2. Deleting position 1 from A, B, C runs the other way: read 2 and write to 1, read 3 and write to 2, then set NumEntries to 2. Each of these loops has to run in the right direction, or entries get overwritten before they are moved. This repository exists to be a table of symbols, so list editing is its core job, not a convenience.

The silent fallback in GetValues makes these hand-written loops more dangerous. An off-by-one read beyond FNEntries does not fail. It returns the default record, and that record is then written back into the table as if it were real data. For reads that behaviour is documented and callers may rely on it, so I leave GetValues alone. For the new editing operations, an index out of range is almost always a bug in the caller, and it should surface. I raise EEvviTixError, the unit's own error class, which other code in the unit already throws with messages built by string.Concat. The message names the operation, the index and the valid range. For example, deleting position 4 from a three-entry table gives "DeleteSymbol: symbol index 4 out of range 1..3". A small private static check next to ResizeSymbols builds that message, so every operation reports the same way.

Assign is what shapes the implementation most. It copies the array references, not the entries, so two repositories can hold the very same FSymbols. SetNEntries is safe only because it always builds a fresh array. If the new operations shifted entries inside the existing array, inserting into one repository would scramble the other. So every operation that changes the layout builds a new array and then swaps it into FSymbols. Insert and delete allocate an array of the new length and fill it with two Array.Copy calls around the gap or the removed slot. Exchange and move first take a private copy of the live entries through ResizeSymbols(FSymbols, FNEntries), which also trims any unused tail, and then rearrange that copy.

I considered a simpler approach: implement insert as SetNEntries(n+1) followed by shifting through the indexer. That still goes through SetValues, which is defined elsewhere in the class and whose behaviour I have not reviewed here. It probably writes in place, and in place is exactly the wrong thing for a shared array once the array is no longer the fresh one. Working directly on a new array avoids that question. It also costs one allocation and one copy per operation, which is the same as SetNEntries already pays on every resize.

The new arrays are sized to exactly the new count, never to some capacity. That matches what SetNEntries does now. Setting NumEntries to 1 on a fresh repository gives a one-slot array, and inserting the first symbol into a fresh repository does the same. The 1000 slots the constructor preallocates are unreachable through GetValues until the count rises anyway, so dropping them costs nothing observable. Keeping array length equal to count after every edit also keeps the shifting arithmetic simple. The entries that matter are always FSymbols[0..FNEntries-1].

Insertion accepts positions 1..FNEntries+1, where FNEntries+1 means append. The inserted record is a value parameter. Before storing it I call CopyArrays on it, the same call GetValues makes on the way out, so the stored record does not share its inner arrays with the caller's copy. Under the new code, inserting X at 2 into A, B, C copies A into slot 0 and B, C into slots 2 and 3, puts X in slot 1, and sets FNEntries to 4. Reading Symbols[2] then gives X and Symbols[4] gives C. The append operation is insertion at FNEntries+1, and it returns the new index so callers can use it straight away.

Deletion accepts 1..FNEntries. On an empty table that range is empty, so every delete raises EEvviTixError with the range shown as 1..0. Deleting position 1 from A, B, C copies nothing before the gap and copies B, C into slots 0 and 1, leaving FNEntries at 2. Deleting the last position copies only the prefix. The two Array.Copy calls are guarded by ix > 1 and ix < FNEntries (or ix <= FNEntries for insert), so no zero-length or out-of-bounds copy is attempted.

Exchange swaps two positions, and move takes one entry out and puts it back at another position, shifting everything in between by one. For move I use Array.Copy within the private copy. Array.Copy handles overlapping ranges in the same array correctly, so the direction of the shift does not need a manual loop. Moving 1 to 3 in A, B, C shifts B, C down and gives B, C, A. Moving 3 to 1 shifts A, B up and gives C, A, B. When the two indices are equal, both operations return after the range check without allocating anything. The check still runs first, so an invalid equal pair such as 5 and 5 in a three-entry table is still reported.

Clearing the table is just NumEntries = 0. I still add a named operation next to SetNEntries, because a call named for clearing reads better at call sites than assigning zero to a count. It goes through SetNEntries, so it gets the same fresh-array behaviour and breaks any sharing from Assign.

None of this touches FNEntriesBak or FSymbolsBak. Those are copied by Assign and are probably managed by a backup mechanism elsewhere in the class. The new operations change only the live table, as SetNEntries does. Existing behaviour of GetValues, SetNEntries, the indexer, NumEntries, Assign and LoadFromFile is unchanged. So is the explicit EEvviTixError usage elsewhere in the unit, which uses the same constructor taking a message. The other classes in this file, TGeoMap and TGeoAtlas, construct and free their components exactly as before.

Several comments need mending. The header comment describes resizing as the only way to change the table's shape. The Assign summary says sharing lasts until one side resizes through SetNEntries, which becomes incomplete once the editing operations also break sharing. The NumEntries summary should mention that the count changes through insertion and deletion too. The indexer summary should point out that it cannot add or remove rows.

A test should pin down several things. Insert at the front, middle and end of a three-entry table, checking every index and NumEntries afterwards. Delete the first, middle and last entry. Check that delete on an empty repository and insert at 0 or at FNEntries+2 raise EEvviTixError and leave count and contents unchanged. Move and exchange should be tested in both directions, with equal indices as a no-op. The most important test covers two repositories linked by Assign: editing one through any of the new operations must leave every entry of the other intact.

@@ -3,7 +3,10 @@
    * class-reference code create this repository and related error and control classes. Reads go
    * through the Symbols indexer to GetValues, which falls back to a default record outside
    * 1..NumEntries. Resizing goes through SetNEntries and ResizeSymbols, which keep existing
-   * entries and initialize new slots. LoadFromFile opens a text file and hands the open handle to
+   * entries and initialize new slots. Entries can also be inserted, appended, deleted, exchanged
+   * and moved by position; these operations reject positions outside their range with
+   * EEvviTixError and always build a new array, so a table shared through Assign is never changed
+   * behind the other repository's back. LoadFromFile opens a text file and hands the open handle to
    * the XML reader. The remaining component members pass this instance to TComponentHelper,
    * TPersistentHelper or TObjectHelper, and each metaclass's static constructor also runs the
    * class constructor of the type it creates.
@@ -54,6 +57,14 @@
    }
 
    /// <summary>
+   /// Empties the table. This is the same as setting NumEntries to 0: the array is rebuilt with no
+   /// slots, and any sharing with another repository through Assign ends.
+   /// </summary>
+   public void ClearSymbols() {
+     SetNEntries(0);
+   }
+
+   /// <summary>
    /// Builds a fresh array of NewLength, copies the first min(old length, NewLength) entries, and
    /// calls __Initialize__ on every slot after them. Old length 3 to new 5 copies slots 0 to 2 and
    /// initializes 3 and 4. Old 1000 to new 5 copies 0 to 4 and initializes none.
@@ -73,6 +84,16 @@
      return Result;
    }
 
+   /// <summary>
+   /// Raises EEvviTixError unless ix lies in 1..Upper. Operation names the caller in the message,
+   /// so deleting index 4 from three entries reports "DeleteSymbol: symbol index 4 out of range 1..3".
+   /// </summary>
+   private static void CheckSymbolIndex(int ix, int Upper, string Operation) {
+     if (ix < 1 || ix > Upper)
+       throw new EEvviTixError(string.Concat(Operation, ": symbol index ", ix.ToString(),
+         " out of range 1..", Upper.ToString()));
+   }
+
    protected internal virtual void AssignTo(System.MarshalByRefObject Dest) {
      // Takes this path when Dest is a TSymbolRepository. Dest then copies from this store
      // through its own Assign. Any other target goes to the persistent helper.
@@ -114,7 +135,8 @@
    /// <summary>
    /// Copies the two counts and the array references, not the entries. Afterwards both repositories
    /// refer to the same FSymbols and FSymbolsBak arrays until one of them resizes through
-   /// SetNEntries.
+   /// SetNEntries or changes its layout through InsertSymbol, AddSymbol, DeleteSymbol,
+   /// ExchangeSymbols, MoveSymbol or ClearSymbols, each of which builds a new FSymbols array.
    /// </summary>
    public virtual void Assign(System.MarshalByRefObject Source) {
      if (Source is TSymbolRepository) 
@@ -147,8 +169,84 @@
      return Result;
    }
    /// <summary>
+   /// Inserts Value at 1-based position ix, which may be 1..NumEntries+1; NumEntries+1 appends.
+   /// Entries from ix onwards move up by one and NumEntries grows by one. Inserting X at 2 into
+   /// A, B, C gives A, X, B, C. CopyArrays is called on the stored record so it does not share
+   /// inner arrays with the caller's copy. The table is rebuilt in a new array of exactly the new
+   /// length.
+   /// </summary>
+   public void InsertSymbol(int ix, TSymbol Value) {
+     CheckSymbolIndex(ix, FNEntries+1, "InsertSymbol");
+     TSymbol[] Result = new TSymbol[FNEntries+1];
+     if (ix > 1)
+       System.Array.Copy(FSymbols, Result, ix-1);
+     if (ix <= FNEntries)
+       System.Array.Copy(FSymbols, ix-1, Result, ix, FNEntries-ix+1);
+     Value.CopyArrays();
+     Result[ix-1] = Value;
+     FSymbols = Result;
+     FNEntries = FNEntries+1;
+   }
+   /// <summary>
+   /// Appends Value after the last entry and returns its 1-based index, which is the new NumEntries.
+   /// </summary>
+   public int AddSymbol(TSymbol Value) {
+     InsertSymbol(FNEntries+1, Value);
+     return FNEntries;
+   }
+   /// <summary>
+   /// Removes the entry at 1-based position ix, which must be 1..NumEntries. Later entries move
+   /// down by one and NumEntries shrinks by one, so deleting 1 from A, B, C gives B, C. The table
+   /// is rebuilt in a new array of exactly the new length.
+   /// </summary>
+   public void DeleteSymbol(int ix) {
+     CheckSymbolIndex(ix, FNEntries, "DeleteSymbol");
+     TSymbol[] Result = new TSymbol[FNEntries-1];
+     if (ix > 1)
+       System.Array.Copy(FSymbols, Result, ix-1);
+     if (ix < FNEntries)
+       System.Array.Copy(FSymbols, ix, Result, ix-1, FNEntries-ix);
+     FSymbols = Result;
+     FNEntries = FNEntries-1;
+   }
+   /// <summary>
+   /// Swaps the entries at 1-based positions ix1 and ix2, both in 1..NumEntries. Equal positions
+   /// leave the table untouched. The swap is made in a private copy of the live entries.
+   /// </summary>
+   public void ExchangeSymbols(int ix1, int ix2) {
+     CheckSymbolIndex(ix1, FNEntries, "ExchangeSymbols");
+     CheckSymbolIndex(ix2, FNEntries, "ExchangeSymbols");
+     if (ix1 == ix2)
+       return;
+     TSymbol[] Result = ResizeSymbols(FSymbols, FNEntries);
+     TSymbol Temp = Result[ix1-1];
+     Result[ix1-1] = Result[ix2-1];
+     Result[ix2-1] = Temp;
+     FSymbols = Result;
+   }
+   /// <summary>
+   /// Takes the entry at CurIx out and puts it back at NewIx, both in 1..NumEntries, shifting the
+   /// entries in between by one. Moving 1 to 3 in A, B, C gives B, C, A; moving 3 to 1 gives
+   /// C, A, B. The move is made in a private copy of the live entries.
+   /// </summary>
+   public void MoveSymbol(int CurIx, int NewIx) {
+     CheckSymbolIndex(CurIx, FNEntries, "MoveSymbol");
+     CheckSymbolIndex(NewIx, FNEntries, "MoveSymbol");
+     if (CurIx == NewIx)
+       return;
+     TSymbol[] Result = ResizeSymbols(FSymbols, FNEntries);
+     TSymbol Temp = Result[CurIx-1];
+     if (CurIx < NewIx)
+       System.Array.Copy(Result, CurIx, Result, CurIx-1, NewIx-CurIx);
+     else
+       System.Array.Copy(Result, NewIx-1, Result, NewIx, CurIx-NewIx);
+     Result[NewIx-1] = Temp;
+     FSymbols = Result;
+   }
+   /// <summary>
    /// Exposed under the name Symbols. Reads follow the 1-based rules of GetValues, and writes go to
-   /// SetValues.
+   /// SetValues. The indexer neither adds nor removes rows; InsertSymbol, AddSymbol and
+   /// DeleteSymbol do that.
    /// </summary>
    [IndexerName("Symbols")]
    [Browsable(false)]
@@ -162,7 +260,8 @@
    }
    /// <summary>
    /// Reading returns FNEntries. Writing resizes the table through SetNEntries, which ignores
-   /// negative values.
+   /// negative values. InsertSymbol and AddSymbol raise it by one, DeleteSymbol lowers it by one,
+   /// and ClearSymbols sets it to 0.
    /// </summary>
    [Browsable(true)]
    public int NumEntries {
